The character VRM picker opens with no hint about where to start, so someone trying out several models may have to navigate back to the same folder for each one. After a VRM has been chosen through the picker, the next time it opens it should start in that file's folder. Cancelling should not forget the folder, and a folder that no longer exists must not stop the picker from opening.

OnSelectCharacterWizardVrmClick builds a fresh FilePickerOpenOptions on each click with a title, AllowMultiple and the VRM filter, and nothing about a start location. Where the dialog opens is therefore left to the platform. The handler does learn the chosen file's local path, but it only hands it to SetCharacterWizardVrmPath and then drops it. Comparing models in a wizard means opening this dialog again and again, so the view should keep the folder and offer it next time.

I will hold the folder as a nullable string field on the view and turn it into a storage folder at each click, passing the result as SuggestedStartLocation. I could keep the storage folder object itself, taken from the picked file, but that would hold a platform object between clicks and could go stale if the folder is removed. A path is cheap to keep, and resolving it late gives a current answer. The value lives only as long as this view instance. Saving it to settings would be a larger decision and is not needed here.

Take a first click that picks /srv/models/hero.vrm. Under the present lines the view model receives that path, and a second click opens the picker with the same options as the first, with no start location. Under the new lines the view model receives the same path and the field becomes /srv/models; the second click looks that folder up and suggests it. If the second dialog is cancelled, files is empty, path is null, the body of the condition is skipped and /srv/models is still there for a third click.

On the first click the field is null, so no lookup happens and SuggestedStartLocation is null, which equals leaving it unset. If /srv/models has been deleted in between, the lookup should return null and the platform again decides where to open; I expect that on every storage provider, but it is worth checking on Windows. A file directly under a drive root still has a directory name, the root itself. The lookup adds an await before the picker, so it also needs ConfigureAwait(true): the dialog has to be opened from the UI thread, and the code after it reads DataContext. The folder is recorded only where the path is actually handed to the view model, so a pick that goes nowhere leaves no trace. Files that arrive in other ways do not move the start folder, because the request concerns where the user last browsed.

A test with a fake storage provider should pin down four things: the first open carries no start location, an open after picking a file carries that file's folder, a cancelled open leaves the suggestion as it was, and a lookup that yields null still opens the picker. It should also confirm that the title, single selection and VRM filter are the same in every case.

@@ -52,6 +52,11 @@
     /// </summary>
     private IDisposable? _webViewCom;
     private bool _isAttachedToVisualTree;
+    /// <summary>
+    /// The folder of the last VRM chosen in the file picker, offered as the start location of the
+    /// next one; null until a file has been picked in this view.
+    /// </summary>
+    private string? _lastPickedCharacterWizardVrmFolder;
 
     private static readonly FilePickerFileType VrmFileType = new("VRM")
     {
@@ -180,19 +185,31 @@
             return;
         }
 
-        // ConfigureAwait(true) resumes on the UI thread, where DataContext is read below.
+        // The folder is looked up on every click rather than kept as a storage object, so one that
+        // has since been removed gives null and the platform chooses where the picker opens.
+        var startFolder = _lastPickedCharacterWizardVrmFolder is null
+            ? null
+            : await topLevel.StorageProvider
+                .TryGetFolderFromPathAsync(_lastPickedCharacterWizardVrmFolder)
+                .ConfigureAwait(true);
+
+        // ConfigureAwait(true) resumes on the UI thread, where the picker is opened and
+        // DataContext is read below.
         var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Select character VRM",
             AllowMultiple = false,
             FileTypeFilter = [VrmFileType],
+            SuggestedStartLocation = startFolder,
         }).ConfigureAwait(true);
 
-        // A cancelled picker returns no files, so path is null and nothing is set.
+        // A cancelled picker returns no files, so path is null, nothing is set and the remembered
+        // folder stays as it was.
         var path = files.FirstOrDefault()?.Path.LocalPath;
         if (!string.IsNullOrWhiteSpace(path)
             && DataContext is CharacterWizardViewModel viewModel)
         {
+            _lastPickedCharacterWizardVrmFolder = Path.GetDirectoryName(path);
             viewModel.SetCharacterWizardVrmPath(path);
         }
     }
